RegisterSearchableValues in the table control repeats the same registration call and the same path to the control's buffer for each of its 23 search values. The only thing that differs from line to line is the field being offered, and it is hard to pick out among the repeated text. The rule that a value must be read from the buffer current at the time of the call also depends on every line being written correctly. Please remove the repetition, so that each line states just its field and the rule is kept in one place. The values, their order and the moment they are read must stay the same.

RegisterSearchableValues makes 23 calls to TaskControl.AddSearchableValue, and each call passes a parameterless lambda that starts from the field tableROB_FENRARIX_1. The informative part of each line is its tail, such as SyZak.SY_zakladu_Z_String or Opis.Nazwa_1. Everything before that tail is identical, so a reader who compares the list with the columns has to skip the same long prefix on every line.

The repetition also carries a rule. NewBuffer assigns a fresh instance to tableROB_FENRARIX_1 instead of clearing the old one, so a search value is only right if the field is read when the lambda runs. Today all 23 lambdas satisfy this separately, and a comment at the top of the method explains why. Someone who shortens the lines by copying the buffer into a local variable first would break it: the code would still compile, but every value would come from the instance that existed at registration.

I want one private method, AddSearchableField, that takes a function from the buffer to a string and registers a lambda that applies this function to tableROB_FENRARIX_1. Each line in RegisterSearchableValues then becomes a selector such as buffer => buffer.Katal.NR_katalog_asortym. The selector never touches the control's field, so only the helper decides which buffer is used. The explanation of the late read moves to the helper, next to the single line it applies to.

The place where the field is read matters most here. The helper must mention tableROB_FENRARIX_1 inside the lambda it registers, not evaluate it beforehand and capture the result. Suppose the values are registered, NewBuffer then runs, and Opis.Nazwa_1 in the new instance is set to "Blacha". Under the present lines the registered lambda reads the field at that point and returns "Blacha". Under the new lines the registered lambda reads the same field, passes the new instance to the selector, and also returns "Blacha". A helper that captured the instance at registration would return the text of the old one.

I considered passing all the selectors to one method as an array and looping over them. That would drop the repeated method name as well, but it adds a loop and an array for little gain, and the comment about numeric and text fields would end up in the middle of an argument list. One call per field keeps the present shape, so a new column still means one new line. Generating the list by reflection would hide the field names from the compiler, and I do not want that for a list this short.

The selector returns string. The numeric fields are already offered through their _String properties, for example CenaEw.Cena_String, and the text fields are passed as they are, so one delegate type should serve for both. The properties are probably all declared as string, and the build will confirm that. Func needs no new library. The cost is one extra delegate invocation per lookup, which is negligible beside a search.

The registration order has to stay exactly as it is, from SyZak to WarRozDok, because the search may depend on position. The comment in NewBuffer says that the search lambdas read the field when called. After this change a single lambda in AddSearchableField does so, and I want the comment to point there. Nothing changes for other code: the form creates the control with its parameterless constructor and calls the static Read and Blank, while the rows read the public tableROB_FENRARIX_1 field, and all of these keep their names and signatures.

A test should register the values, replace the buffer through NewBuffer, fill the new instance and check that the registered functions return the new contents. It should also check that there are 23 values in the present order, ideally with a different text in each text field. Katal, Norma, Gatunek and Sklad all expose NR_katalog_asortym, so giving those four distinct contents would catch a selector that names the wrong one.

@@ -54,7 +54,7 @@
         protected override void NewBuffer()
         {
             // Assigns a fresh instance instead of clearing the old one. Rows read this field each
-            // time InitializeData runs, and the search lambdas read it when called, so both follow
+            // time InitializeData runs, and the lambda in AddSearchableField when called, so both follow
             // the new instance.
             tableROB_FENRARIX_1 = new LannoDex.TableROB_FENRARIX_1();
         }
@@ -139,33 +139,38 @@
 
         protected override void RegisterSearchableValues()
         {
-            // Each lambda captures this control and reads the buffer field when it is called, so
-            // the values follow NewBuffer.
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.SyGrup.SY_GR_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.NaMat.NZ_asortymentu);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.Sklad.NR_katalog_asortym);
+            AddSearchableField(buffer => buffer.SyZak.SY_zakladu_Z_String);
+            AddSearchableField(buffer => buffer.SyMag.SY_magazynu_Z_String);
+            AddSearchableField(buffer => buffer.FenviVo.SY_asortymentu_Z);
+            AddSearchableField(buffer => buffer.WyrCen.wyroznik_ceny_Z_String);
+            AddSearchableField(buffer => buffer.SyGrup.SY_GR_asortymentu_Z);
+            AddSearchableField(buffer => buffer.NaMat.NZ_asortymentu);
+            AddSearchableField(buffer => buffer.Sklad.NR_katalog_asortym);
             // Numeric fields are offered through their _String properties; text fields are passed
             // as they are.
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1._1_POM_IL.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1._1_POM_WAR.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1._2_POM_IL.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1._2_POM_WAR.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.RodzAs.SY_RD_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.Katal.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.Jemi1.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.Jemiw.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.Norma.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.Gatunek.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.Opis.Nazwa_1);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.WarPrzKart.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.WarPrzDok.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.WarRozKart.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_FENRARIX_1.WarRozDok.wartosc_String);
+            AddSearchableField(buffer => buffer.CenaEw.Cena_String);
+            AddSearchableField(buffer => buffer._1_POM_IL.ilosc_String);
+            AddSearchableField(buffer => buffer._1_POM_WAR.wartosc_String);
+            AddSearchableField(buffer => buffer._2_POM_IL.ilosc_String);
+            AddSearchableField(buffer => buffer._2_POM_WAR.wartosc_String);
+            AddSearchableField(buffer => buffer.RodzAs.SY_RD_asortymentu_Z);
+            AddSearchableField(buffer => buffer.Katal.NR_katalog_asortym);
+            AddSearchableField(buffer => buffer.Jemi1.Jednostka_miary);
+            AddSearchableField(buffer => buffer.Jemiw.Przel_jedn_miary_String);
+            AddSearchableField(buffer => buffer.Norma.NR_katalog_asortym);
+            AddSearchableField(buffer => buffer.Gatunek.NR_katalog_asortym);
+            AddSearchableField(buffer => buffer.Opis.Nazwa_1);
+            AddSearchableField(buffer => buffer.WarPrzKart.wartosc_String);
+            AddSearchableField(buffer => buffer.WarPrzDok.wartosc_String);
+            AddSearchableField(buffer => buffer.WarRozKart.wartosc_String);
+            AddSearchableField(buffer => buffer.WarRozDok.wartosc_String);
+        }
+
+        /// <summary>Registers one field of this control's buffer as a search value.</summary>
+        private void AddSearchableField(Func<LannoDex.TableROB_FENRARIX_1, string> field)
+        {
+            // The buffer is read inside the lambda, at each call, so the values follow NewBuffer.
+            TaskControl.AddSearchableValue(() => field(tableROB_FENRARIX_1));
         }
     }
 }
